The host builds every manager object the game scripts expect (achievements, missions, player data, shop, background, distance, bullets, enemies, game controller, login), but after the scene is built only the hero can be reached from outside. Tests that want to check player data, the background's night overlay or the enemy dispenser have no way to get at them, short of holding on to objects they never made. I want the host and tests to be able to ask the scene for any of its managers: the component by its type, or the object by its name. The answer must always come from the scene built most recently, and asking for something the scene does not have should fail clearly.

Today BuildManagers makes each manager object with SceneKit.Make and adds its component straight away, in a deliberate Awake order. Only three of those objects are kept, in private fields: _background, _bullets and _gameControllerObject, and they exist solely so WireManagers can fill in GameController's Inspector fields. The other eight objects, AchievementManager through EnemyDispenser, are made and then dropped on the spot. Apart from that wiring, the one public handle the file gives out is Hero.

That shows in how the program uses the scene. Tests call Scene.Build and then get to everything through Scene.Hero, for example Scene.Hero.transform.FindChild("Shield") to check the shield renderer, or FindChild("DaisyCoat") to check the active costume. That works because the hero is public. A test about the player's saved data, the distance counter or the night overlay in the background has nothing comparable to start from.

What I want is a small lookup with two forms. One is by component type: Manager<T>() returns the T on one of the manager objects, so a test can write Scene.Manager<PlayerInfo>() or Scene.Manager<BulletManager>(). The other is by object name: ManagerObject(string) returns the manager's GameObject, so a test can go on with the same FindChild paths the builder uses, for instance ManagerObject("BackgroundManager").transform.FindChild("UICamera/Container/nightShadow"). The typed form covers most needs. The named form covers the children that carry no manager component of their own.

To back that, the scene needs a record of what it built. I'll keep a static readonly List<GameObject> next to the existing three fields. A tiny Record helper adds an object to the list and returns it, so it wraps the existing calls without changing their shape. SceneKit.Add<AchievementManager>(SceneKit.Make("AchievementManager")) becomes SceneKit.Add<AchievementManager>(Record(SceneKit.Make("AchievementManager"))). The background and bullet roots become _background = Record(BuildBackgroundManager()) and _bullets = Record(BuildBulletManager()), and the GameController object is recorded as it is made.

I considered a generic helper that would make the object and add the component in one call. But SceneKit.Add<T> is defined elsewhere, and I would have to repeat whatever constraint it carries on T. Guessing that wrong would break the build. Wrapping only the Make result avoids the question entirely: every SceneKit.Add call keeps its current type argument and argument, so the components, and therefore the Awake and Start order the comment insists on, stay exactly as they are. Recording an object changes nothing about when the engine wakes it.

Another option would be a set of public fields, one per manager, in the style of Hero. That means eleven fields, each with a documented path, and the list of handles would drift whenever a manager is added. A single lookup over the list stays correct as long as new managers go through Record. I keep the three private fields as they are, because WireManagers uses them, and another part of the partial class may use them too. Renaming them would risk breaking that.

Repeated builds matter. Scene.Build runs in the host's Program and again in the tests' GameSession, very probably once per session. Hero is simply reassigned on each build. A list, though, would keep growing. Lookups would still return the first match in build order, which would be an object from an older scene. So BuildManagers starts with _managers.Clear(). After that, every lookup reflects the newest build, just as Hero does.

For the search itself, Manager<T>() walks the list in build order and returns the first non-null GetComponent<T>() on each root object. It looks only at the roots, not their children. Manager<BackgroundManager>() therefore finds the component WireManagers already reads from _background, and Manager<BulletManager>() finds the one added to the BulletManager root. Manager<Camera>() finds nothing, because the camera lives on the UICamera child. Manager<heroClass>() finds nothing either, because the hero sits under the bullet container and is not a manager root. That limit is intended, since the hero already has its own handle. I constrain T to Component. That is what GetComponent hands back in any case.

When nothing matches, I'd rather throw than return null. A null would turn into a NullReferenceException a few lines later in a test, with no hint about what was missing. An InvalidOperationException whose message names typeof(T).Name, or names the object name that was asked for, points straight at the cause. This brings in using System. The list brings in using System.Collections.Generic, so both imports go in above UnityEngine. The throw applies only to the new methods and does not change any existing path.

There is one timing detail in the typed lookup. The GameController object is recorded in BuildManagers, but its component is added only in WireManagers, after the UI screens. Between those two steps Manager<GameController>() would throw, and ManagerObject("GameController") would return the bare object. Outside Scene.Build nobody can call in at that moment, so after a build both succeed. I'll say so in the doc comment, so that nobody calls the lookup from inside the build sequence and gets confused.

Names are unique among the roots. Each is the string passed to Make, and the two built elsewhere are "BackgroundManager" and "BulletManager". So ManagerObject returns the first match, and that match is the only one. Names of children such as "hero" or "UICamera" are not roots, and asking for them throws.

Two concrete cases. Today, after Scene.Build, a test that wants the PlayerInfo component has nothing in Scene to reach it with. With the change, Scene.Manager<PlayerInfo>() returns the component added to the object named "PlayerInfo", the third object recorded. Today the night overlay cannot be reached at all. With the change, ManagerObject("BackgroundManager").transform.FindChild("UICamera/Container/nightShadow") gives the overlay object, which BuildBackgroundManager leaves inactive. A test can assert that activeSelf is false right after a build.

Callers keep everything they have. Scene.Build, Scene.Hero and its FindChild paths are untouched. WireManagers still reads the same three fields, and the order of Make and Add calls is the same. Only the file's opening comment and BuildManagers' summary need a line more, to mention the lookup and the recording.

Tests should pin down a few things. Manager<T>() returns the same instance as ManagerObject(name).GetComponent<T>() for each manager. A second Scene.Build yields new instances rather than the first build's. Manager<heroClass>() and ManagerObject("hero") both throw InvalidOperationException. After a build, Manager<GameController>() is not null.

@@ -1,6 +1,9 @@
 // Part of the host, which plays Unity's part: the scene's manager objects (achievements, missions,
 // player data, background, distance, bullets with the hero, enemies, game controller, TT login),
-// built in the Awake order the scripts assume, and the Inspector fields that point at them.
+// built in the Awake order the scripts assume, the Inspector fields that point at them, and a lookup
+// of them by component type or by object name.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -21,28 +24,39 @@
 	static GameObject _gameControllerObject;
 	static GameObject _background;
 	static GameObject _bullets;
+	// Every manager object in the order it was built; emptied at the start of each BuildManagers.
+	static readonly List<GameObject> _managers = new List<GameObject>();
 
 	/// <summary>
 	/// The managers, in the Awake order the scripts assume (the engine wakes and starts behaviours in
 	/// the order they were added): AchievementManager and MissionManager before PlayerInfo (its first
 	/// launch resets them); PlayerInfo before ShopData, the hero and the bullets; BackgroundManager
 	/// before DistanceManager; the hero (under BulletManager) before EnemyDispenser. The GameController
-	/// object is made here; its component is added in WireManagers, after the UI screens.
+	/// object is made here; its component is added in WireManagers, after the UI screens. Each
+	/// manager object is recorded for Manager and ManagerObject; a new build replaces the last one's.
 	/// </summary>
 	static void BuildManagers()
 	{
-		SceneKit.Add<AchievementManager>(SceneKit.Make("AchievementManager"));
-		SceneKit.Add<MissionManager>(SceneKit.Make("MissionManager"));
-		SceneKit.Add<PlayerInfo>(SceneKit.Make("PlayerInfo"));
-		SceneKit.Add<ShopData>(SceneKit.Make("ShopData"));
-		SceneKit.Add<TTUIManager>(SceneKit.Make("TTUIManager"));
-		SceneKit.Add<TTManager>(SceneKit.Make("TTManager"));
-
-		_background = BuildBackgroundManager();
-		SceneKit.Add<DistanceManager>(SceneKit.Make("DistanceManager"));
-		_bullets = BuildBulletManager();
-		SceneKit.Add<EnemyDispenser>(SceneKit.Make("EnemyDispenser"));
-		_gameControllerObject = SceneKit.Make("GameController");
+		_managers.Clear();
+		SceneKit.Add<AchievementManager>(Record(SceneKit.Make("AchievementManager")));
+		SceneKit.Add<MissionManager>(Record(SceneKit.Make("MissionManager")));
+		SceneKit.Add<PlayerInfo>(Record(SceneKit.Make("PlayerInfo")));
+		SceneKit.Add<ShopData>(Record(SceneKit.Make("ShopData")));
+		SceneKit.Add<TTUIManager>(Record(SceneKit.Make("TTUIManager")));
+		SceneKit.Add<TTManager>(Record(SceneKit.Make("TTManager")));
+
+		_background = Record(BuildBackgroundManager());
+		SceneKit.Add<DistanceManager>(Record(SceneKit.Make("DistanceManager")));
+		_bullets = Record(BuildBulletManager());
+		SceneKit.Add<EnemyDispenser>(Record(SceneKit.Make("EnemyDispenser")));
+		_gameControllerObject = Record(SceneKit.Make("GameController"));
+	}
+
+	/// <summary>Notes a manager object for Manager and ManagerObject, in build order.</summary>
+	static GameObject Record(GameObject manager)
+	{
+		_managers.Add(manager);
+		return manager;
 	}
 
 	/// <summary>
@@ -70,6 +84,34 @@
 	}
 
 	/// <summary>
+	/// The component of type T on one of the manager objects of the last build (the first in build
+	/// order that has one). Only the manager objects themselves are searched, not their children; the
+	/// GameController component is there once WireManagers has run. Throws when no manager has a T.
+	/// </summary>
+	public static T Manager<T>() where T : Component
+	{
+		foreach (GameObject manager in _managers) {
+			T component = manager.GetComponent<T>();
+			if (component != null)
+				return component;
+		}
+		throw new InvalidOperationException(typeof(T).Name + " is not on any of the scene's managers");
+	}
+
+	/// <summary>
+	/// The manager object of the last build with the given name ("PlayerInfo", "BackgroundManager",
+	/// "BulletManager", "GameController" and so on). Throws when no manager object has that name.
+	/// </summary>
+	public static GameObject ManagerObject(string name)
+	{
+		foreach (GameObject manager in _managers) {
+			if (manager.name == name)
+				return manager;
+		}
+		throw new InvalidOperationException("No manager object is named " + name);
+	}
+
+	/// <summary>
 	/// BackgroundManager: three tiles 1280 apart with a BaseBackground each, the stage cloud parked
 	/// above the screen, the night overlay and the pegacorn clouds (GameController's).
 	/// </summary>
